An access setting holds its access level as a bare string, and nothing in it knows that FullControl covers Change and Change covers ReadOnly. Anyone who wants to know whether a subject already has enough access, or to grant more without accidentally taking some away, must work out that order alone. Let an access setting answer whether it covers a given level, and let it be raised to a level without ever being lowered. Reject requested levels that are not one of the three. An unrecognised level already held should cover nothing and must not be overwritten by raising. Plain assignment and what is sent to the server stay unchanged.

The class treats the access level as opaque text. The AccessLevel getter returns the _accessLevel field, the setter stores whatever it is handed, and GetSchemaObject copies the property into the schema object. That is enough for a round trip, but the levels are not arbitrary words. The API has three, ReadOnly, Change and FullControl, and each includes what the weaker ones permit. This type carries the value and yet cannot say anything about its strength.

The practical trouble is with granting. The setter is the only way offered here to change the level of an existing setting, and it replaces the level outright. The access control service already assigns AccessLevel on an existing rule from a converted enum value, which is right when the caller wants exactly that level. When the wish is "make sure this subject has at least this much", the same assignment can silently demote someone. Comparing the strings does not help either: alphabetically, ReadOnly sorts after both Change and FullControl, which is the reverse of its strength.

I want the order to live in one place, as a private array listed weakest first, with a small helper that turns a level into its position. On top of that go two public methods. Allows answers whether the held level is at least the requested one, and RaiseAccessLevel moves the held level up when it falls short and returns whether it did so. I considered making the setter itself refuse to lower a level, but that would break every caller that assigns a weaker level on purpose. Turning the property into an enum would change its type for existing callers and lose any level the enum did not foresee. Methods leave both the property and its text alone, and they also avoid adding a public property to a view object, which serialisation might pick up.

Take a setting that holds FullControl and a request for ReadOnly. Today the only tool is the setter, so the field becomes ReadOnly and GetSchemaObject writes ReadOnly. With the new method the held position is 2 and the requested one is 0, so Allows gives true, RaiseAccessLevel returns false, and FullControl is what gets written. The other way round, a setting at ReadOnly raised to Change compares 0 with 1, stores Change and returns true, and the schema object then carries Change.

A setting made with the parameterless constructor has a null level until someone sets it. Null is not in the array, so its position is -1 and it covers nothing, which is the honest answer. Raising it to ReadOnly simply stores ReadOnly, so the method also works for a fresh rule.

Unknown text needs more care, and the two sides differ. An unknown requested level is a caller's mistake. If it were ranked -1 and compared, every setting would appear to cover it, so Allows has to throw an ArgumentException instead, and a null request falls under the same rule. An unknown held level may simply be one the server knows and this class does not. Allows returns false there, because claiming access would be wrong. RaiseAccessLevel must not take that false as licence to overwrite, since the unknown level might be the stronger one, so it throws an InvalidOperationException and leaves the value as it is.

Matching is exact and case-sensitive, because the text goes to the server as it stands. ConvertToApiAccessLevel probably produces these same three spellings, but that still has to be checked before the service starts using the new methods. The two exception types and the array search need the System namespace imported, and the header comment should mention the ordering as part of what this class now does.

Tests should pin all nine combinations of held and requested level for Allows, plus a null held level. For RaiseAccessLevel they should check the return value together with the resulting AccessLevel: raised from ReadOnly to Change, untouched at FullControl, set from null, and unchanged after the exception for an unrecognised held level. One more case should confirm that assigning ReadOnly over FullControl through the setter still takes effect, and that GetSchemaObject carries the assigned text.

@@ -3,7 +3,10 @@
  * and from the schema AccessSettingType. The internal constructor copies a server object in
  * through PopulateFromSchemaObject. GetSchemaObject builds a new schema object from the current
  * properties, so values set through the public setters are what gets written back.
+ * It also knows the order of the access levels, so a setting can tell whether it covers a level
+ * and can be raised to one without being lowered.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +17,9 @@
       private Reference _subject;
 
       private string    _accessLevel;
+
+      // The access levels of the API, weakest first. Each level includes the ones before it.
+      private static readonly string[] OrderedAccessLevels = { "ReadOnly", "Change", "FullControl" };
 
       internal AccessSetting(EvteTo.VimAutomation.Cloud.Schema.AccessSettingType schemaObject, CloudClient client)
          : base(schemaObject, client) {
@@ -49,6 +55,34 @@
          set { this._accessLevel = value; }
       }
 
+      /// <summary>
+      /// Tells whether this setting grants at least the given level. A null or unrecognised
+      /// AccessLevel grants nothing; an unrecognised argument throws ArgumentException.
+      /// </summary>
+      public bool Allows(string requiredAccessLevel) {
+         int requiredRank = GetAccessLevelRank(requiredAccessLevel);
+         if (requiredRank < 0) {
+            throw new ArgumentException("Unknown access level: " + requiredAccessLevel);
+         }
+         return GetAccessLevelRank(this._accessLevel) >= requiredRank;
+      }
+
+      /// <summary>
+      /// Raises AccessLevel to the given level unless it is covered already, and returns whether
+      /// it changed. Throws InvalidOperationException if the current level is unrecognised, since
+      /// replacing it could take access away.
+      /// </summary>
+      public bool RaiseAccessLevel(string newAccessLevel) {
+         if (this.Allows(newAccessLevel)) {
+            return false;
+         }
+         if (this._accessLevel != null && GetAccessLevelRank(this._accessLevel) < 0) {
+            throw new InvalidOperationException("Cannot raise unknown access level: " + this._accessLevel);
+         }
+         this._accessLevel = newAccessLevel;
+         return true;
+      }
+
       internal override object GetSchemaObject() {
          EvteTo.VimAutomation.Cloud.Schema.AccessSettingType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.AccessSettingType();
          schemaObject.AnyAttr = (XmlAttribute[])this.AnyAttr;
@@ -66,5 +100,10 @@
          schemaObject.AccessLevel = this.AccessLevel;
          return schemaObject;
       }
+
+      // Returns -1 for null and for any level that is not in OrderedAccessLevels.
+      private static int GetAccessLevelRank(string accessLevel) {
+         return Array.IndexOf(OrderedAccessLevels, accessLevel);
+      }
    }
 }
